Giving a person another home, workplace or visited building takes several separate steps today. A caller has to try a building's units one by one, take the person out of the old building's units, and store the new building. A missed step leaves the person holding slots in two buildings, or in none. We want a single operation that does all of this for any of the three buildings, and that leaves the person exactly as before when the new building is full. It should also allow giving a building up. Existing calls must keep working unchanged.

A person's link to a building is kept in two places. One is the building number on the person, the other is the slot in one of that building's units that carries the person's id. Both have to agree, or one side counts somebody the other does not know. The summary of AddToUnit shows how little of this is covered today: it puts the person in the first free slot of the unit it is handed, and answers false when that one unit is full.

A building's units form a chain, linked through m_nextUnit, and each unit has flags saying what kind it is. Taking somebody out already works on the whole chain: CitizenManager passes the home building's m_citizenUnits and CitizenUnit.Flags.Home to RemoveFromUnits. Putting somebody in does not. Anyone housing a person has to walk the chain, check the flags and call AddToUnit on each unit. That asymmetry is the first half of the need.

Take a building whose first home unit holds 1, 2, 3, 4, 5 and whose second holds 6 and four zeros. Calling AddToUnit for person 12 on the first unit finds neither 12 nor a zero and returns false, although there is room one step further on. With AddToUnits started at the first unit, the walk passes the full one, remembers the second, and AddToUnit writes 12 into its slot 1. The result is true.

A caller's own loop also has a trap. Suppose the first unit has a free slot and person 12 already sits in the second. AddToUnit only looks for the id within the unit it receives, so on the first unit it finds no 12, takes the zero, and the person is now in the chain twice. AddToUnits therefore cannot stop at the first free slot. It remembers that unit in freeUnit and keeps walking, and returns true untouched if the id turns up later.

The second half of the need is the order of the steps when somebody changes buildings. If the old slot is cleared first and the new building turns out to be full, the person ends up with nothing. ChangeBuilding takes the new slot first and returns false straight away if there is none. Up to that point neither the old units nor the building fields have been touched, so a refusal needs no undoing.

I considered three separate methods for home, work and visit, but their bodies would differ only in which field is written. Location already names the three cases, and GetBuildingByLocation already maps it to a field, so one method with a role argument says the same thing once. The role Moving has no building behind it, so ChangeBuilding answers false for it and does nothing.

To know which building is being left, the method needs the field for a given role, not for wherever the person happens to be. Today GetBuildingByLocation switches on m_location only. I give the switch a parameter and let the parameterless form pass m_location to it. Somebody at work still gets the work building from the old call, while the new form can report the home of the same person.

The unit chains and the unit kind stay arguments. This follows the way CitizenManager already calls RemoveFromUnits, where the caller looks up the building and hands over its first unit. It keeps the person from reaching into the building table. The price is a long parameter list and the possibility of pairing a role with the wrong kind, so the comment states that the kind has to fit the role.

Choosing the building the person already has needs care. Clearing the old chain after taking a slot in the same chain would throw the person out again. ChangeBuilding only calls RemoveFromUnits when the old building is not zero and differs from the new one. Asking for the same building is then harmless, and it even restores a slot that has gone missing, provided there is room.

Building 0 means giving the place up. No slot is sought, the old units are cleared and the field becomes 0. If the person is at that very place, the location would still say Work or Visit with no building behind it. I set it to Home in that case. For somebody without a home, GetBuildingByLocation still yields 0, so no building is invented. A person who is elsewhere keeps their location.

When a person swaps one real building for another while being in it, the location stays and so refers to the new building at once. I think that is the right reading for a plain reassignment, since the alternative would be to start a journey, which involves vehicles and instances and belongs to whoever runs those. The method also pays no attention to Dead. Whether any caller wants a different rule for the dead still has to be checked.

AddToUnit contains two loops over five slots whose searches differ only in the value they look for, and the chain walk needs both searches too. I pull them into FindSlot, which gives the first matching slot or -1. For a unit holding 7, 0, 9, 0, 0 and person 12, the present loops write 12 into slot 1 and return true. The new lines get -1 for 12, then 1 for zero, and do the same.

The slot count of 5 and the chain limit of 524288 would otherwise appear again in the new walk, so they become UnitSlots and MaxChainLength, and the removing loop uses them as well. The values are the same, so the point at which a chain is declared invalid does not move. The new walk logs the same message when it passes the limit, then stops, and still uses a free unit it met before that.

Tests should pin down the full first unit with room behind it, the person already sitting in a later unit, and a chain where only units of another kind have room, which must give false. For ChangeBuilding, the most important case is the full target: the result is false, and the old slot, building and location are as before. Beyond that I would check a successful swap, the same building twice, giving up a visited building while in it, and the role Moving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One person of the city, in CitizenManager.m_citizens. Where the person is (home, work or a
-/// visit) names which of the three buildings holds them.
+/// visit) names which of the three buildings holds them. Each of the three goes with a slot in
+/// that building's units; ChangeBuilding keeps the two together.
 /// </summary>
 public struct Citizen
 {
@@ -166,6 +167,16 @@
 		public int m_wealth3Count;
 	}
 
+	/// <summary>
+	/// How many people one unit holds.
+	/// </summary>
+	private const int UnitSlots = 5;
+
+	/// <summary>
+	/// A chain of units longer than this is taken for a broken one.
+	/// </summary>
+	private const int MaxChainLength = 524288;
+
 	public Flags m_flags;
 
 	public Location m_location;
@@ -239,7 +250,15 @@
 	/// </summary>
 	public ushort GetBuildingByLocation()
 	{
-		switch (m_location)
+		return GetBuildingByLocation(m_location);
+	}
+
+	/// <summary>
+	/// The person's building for the given location, wherever the person is now; none for moving.
+	/// </summary>
+	public ushort GetBuildingByLocation(Location location)
+	{
+		switch (location)
 		{
 		case Location.Home:
 			return m_homeBuilding;
@@ -257,22 +276,65 @@
 	/// </summary>
 	public bool AddToUnit(uint citizenID, ref CitizenUnit unit)
 	{
-		for (int i = 0; i < 5; i++)
+		if (FindSlot(ref unit, citizenID) >= 0)
+		{
+			return true;
+		}
+		int slot = FindSlot(ref unit, 0u);
+		if (slot < 0)
+		{
+			return false;
+		}
+		unit.SetCitizen(slot, citizenID);
+		return true;
+	}
+
+	/// <summary>
+	/// The first slot of the unit that holds the given person, or -1; person 0 finds a free slot.
+	/// </summary>
+	private static int FindSlot(ref CitizenUnit unit, uint citizenID)
+	{
+		for (int i = 0; i < UnitSlots; i++)
 		{
 			if (unit.GetCitizen(i) == citizenID)
 			{
-				return true;
+				return i;
 			}
 		}
-		for (int i = 0; i < 5; i++)
-		{
-			if (unit.GetCitizen(i) == 0u)
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the person in the first unit of the chain that carries the given kind and has a free
+	/// slot, unless one of them holds the person already; false when all of them are full.
+	/// </summary>
+	public bool AddToUnits(uint citizenID, uint firstUnit, CitizenUnit.Flags flag)
+	{
+		CitizenUnit[] units = Singleton<CitizenManager>.instance.m_units.m_buffer;
+		uint freeUnit = 0u;
+		uint unit = firstUnit;
+		int guard = 0;
+		while (unit != 0)
+		{
+			if ((units[unit].m_flags & flag) != CitizenUnit.Flags.None)
 			{
-				unit.SetCitizen(i, citizenID);
-				return true;
+				if (FindSlot(ref units[unit], citizenID) >= 0)
+				{
+					return true;
+				}
+				if (freeUnit == 0u && FindSlot(ref units[unit], 0u) >= 0)
+				{
+					freeUnit = unit;
+				}
 			}
-		}
-		return false;
+			unit = units[unit].m_nextUnit;
+			if (++guard > MaxChainLength)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+		return freeUnit != 0u && AddToUnit(citizenID, ref units[freeUnit]);
 	}
 
 	/// <summary>
@@ -287,7 +349,7 @@
 		{
 			if ((units[unit].m_flags & flag) != CitizenUnit.Flags.None)
 			{
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < UnitSlots; i++)
 				{
 					if (units[unit].GetCitizen(i) == citizenID)
 					{
@@ -296,7 +358,7 @@
 				}
 			}
 			unit = units[unit].m_nextUnit;
-			if (++guard > 524288)
+			if (++guard > MaxChainLength)
 			{
 				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
 				break;
@@ -304,6 +366,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the person another home, workplace or visited building, with a slot in its units, and
+	/// frees the slot in the old one. False, with nothing changed, when the new building is full.
+	/// Building 0 gives the old one up; a person who is there then counts as being at home.
+	/// The unit kind has to fit the role.
+	/// </summary>
+	public bool ChangeBuilding(uint citizenID, Location role, ushort buildingID, uint oldFirstUnit, uint newFirstUnit, CitizenUnit.Flags flag)
+	{
+		if (role == Location.Moving)
+		{
+			return false;
+		}
+		if (buildingID != 0 && !AddToUnits(citizenID, newFirstUnit, flag))
+		{
+			return false;
+		}
+		ushort oldBuilding = GetBuildingByLocation(role);
+		if (oldBuilding != 0 && oldBuilding != buildingID)
+		{
+			RemoveFromUnits(citizenID, oldFirstUnit, flag);
+		}
+		switch (role)
+		{
+		case Location.Home:
+			m_homeBuilding = buildingID;
+			break;
+		case Location.Work:
+			m_workBuilding = buildingID;
+			break;
+		case Location.Visit:
+			m_visitBuilding = buildingID;
+			break;
+		}
+		if (buildingID == 0 && m_location == role)
+		{
+			m_location = Location.Home;
+		}
+		return true;
+	}
+
 	public void SetVehicle(uint citizenID, ushort vehicleID, uint unitID)
 	{
 		m_vehicle = vehicleID;
